On the e-Social receitas screen the mouse is a poor way to work with the grid. Right-clicking a receita offers no actions, so every operation means a trip to the buttons or knowing the shortcut keys. Double-clicking opens the editor even when the click lands on a column header, a scroll bar or empty space.

Right-clicking the grid should offer include, alter, exclude, refresh, both exports and column selection, showing the existing shortcuts. Alter and exclude must apply to the receita pointed at, or to the whole selection if it belongs to it, and be unavailable away from rows. Only a left double click on a row should open the editor.

The double click handler on gridReceitas calls viewModel.AlteraReceita() with no condition at all. WPF raises MouseDoubleClick on a control for a double click anywhere inside it, so for a DataGrid that includes the column headers, the scroll bars and the blank space below the last row. The handler receives the event arguments, which say where the click landed, and ignores them.

The other half is a gap. The constructor ends by assigning the items source and applying the column preferences, and nothing there attaches a context menu. The actions exist already: the key handler's summary says Insert, Delete, F2 and F5 do the same as the include, exclude, alter and refresh buttons. The pointer on a row simply has no route to them.

Both needs come down to one question: which row, if any, is under this event? So I want one small helper, LinhaDe, that answers it, used by the double click handler and by the menu. ItemsControl.ContainerFromElement does the walk up from the original source and returns the container that belongs to gridReceitas. A text block inside a cell leads to its DataGridRow, while a header or scroll bar part leads to nothing.

I prefer that to a hand-written loop over VisualTreeHelper. The framework method also copes with content elements such as a Run inside a text block, where VisualTreeHelper.GetParent throws because the element is not a visual. It needs no extra using directive either, since the controls namespace already supplies DataGridRow, MenuItem and ContextMenu.

Take a double click on a column header while one receita is selected. Under the present lines the event arrives and AlteraReceita runs, so the edit action starts for a row the user never pointed at. Under the new lines LinhaDe returns null and the handler returns. A double click on a cell of that receita gives a DataGridRow, so AlteraReceita runs just as it does now.

The mouse button matters as well. Control raises MouseDoubleClick for the right button too, and at present a fast double right click would start the edit. Once a right click opens a menu, that would leave an editor and a menu competing for the same gesture. The handler therefore checks that ChangedButton is the left one before it looks for a row.

For the menu I use ContextMenuOpening rather than a right button handler. It fires just before the menu shows, which is the moment to settle the selection and the enabled state, and it fires for the menu key as well. In the keyboard case the original source is the focused element, normally a cell, so the same helper finds the row. If focus sits on the grid itself no row is found, and the row entries stay disabled.

A DataGrid does not select a row on right click by itself, so without help Excluir could act on a receita far from the pointer. That is the dangerous case here. When the row under the pointer is not selected, the handler assigns its item to SelectedItem, which replaces the whole selection. The class header says every selection change is copied into the view model, so the menu choice should find the new row there.

When the row is already selected I leave the selection alone. Suppose receitas A, B and C are selected. A right click on B keeps all three, and Excluir receives the same selection the button would. A right click on D selects only D. Today neither click offers any action. Collapsing to one row every time would be simpler, but it would make excluding several receitas from the menu impossible.

Away from a row, Alterar and Excluir are disabled even if something is selected. I could let them act on the current selection, as the buttons do, but a menu opened on a header says nothing about any receita, and a destructive entry should not be ambiguous. Incluir, Atualizar, the exports and the column choice do not depend on a row, so they remain enabled everywhere on the grid.

The entries reuse the existing click handlers instead of calling the view model directly. The exports and the column dialog probably carry their own cursor and error handling, and a second copy of that would drift. The handlers have the RoutedEventHandler shape that MenuItem.Click expects, so they can be passed as they are. Only alter and exclude need fields, because only those two change state when the menu opens.

I build the menu in code after InitializeComponent, once gridReceitas exists. Declaring it in markup is the obvious alternative, but the entries need handlers and state that live in this class, and building it here keeps everything together. Assigning ContextMenu would replace one already declared in the markup. I think there is none, but that has to be checked before this goes in.

InputGestureText is only a label; it does not bind a key. The keys keep working through the present key handler, which stays untouched, and its summary gets a sentence saying that the menu repeats the names. The class header also needs to mention the menu and that double clicks count on rows only. The public constructor keeps its single IntPtr parameter, so MainWindow, which creates the screen with its Handle, is unaffected.

A test should pin down the row rule first: a left double click from a cell reaches the alter action, while one from a header, a scroll bar or with the right button does not. For the menu it should check that opening over an unselected row leaves exactly that row selected, that opening over one of several selected rows keeps them all, and that opening over a header disables Alterar and Excluir without touching the selection. Opening over a row again afterwards must enable both entries.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list screen that binds gridReceitas to ReceitasESocialViewModel and passes
- * button clicks, shortcut keys, double clicks and grid events on to it. The view model receives
+ * button clicks, shortcut keys, double clicks on rows, choices from the grid's context menu and
+ * other grid events on to it. The view model receives
  * EditaReceita as a delegate, so it triggers edits while this class opens the modal
  * ReceitaESocialView under the native parentOwner handle. Every selection change is copied into
  * the view model, and sort requests are redirected to the view model instead of the grid. Exports
@@ -36,6 +37,13 @@
         private readonly IntPtr parentOwner;
         private readonly ViewServices viewServices = new ViewServices();
         private readonly ReceitasESocialViewModel viewModel;
+        /// <summary>
+        /// Context menu entries that act on rows. They are enabled only when the menu opens over a
+        /// row; the other entries are always available.
+        /// </summary>
+        private readonly MenuItem menuAlterarLinha;
+        private readonly MenuItem menuExcluirLinhas;
+
         public ReceitasESocialUserControl(IntPtr parentOwner)
         {
             this.parentOwner = parentOwner;
@@ -56,6 +64,12 @@
             // Keyed by type name, the same key btSelecionarColunas_OnClick hands to the column
             // dialog.
             PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridReceitas);
+
+            // These two are kept in fields because their state changes each time the menu opens.
+            menuAlterarLinha = CriaItemDeMenu("_Alterar", btAlterar_OnClick, "F2");
+            menuExcluirLinhas = CriaItemDeMenu("_Excluir", btExcluir_OnClick, "Delete");
+            gridReceitas.ContextMenu = CriaMenuDaGrid();
+            gridReceitas.ContextMenuOpening += gridReceitas_OnContextMenuOpening;
         }
 
         /// <summary>
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Insert, Delete, F2 and F5 run the same actions as the include, exclude, alter and
-        /// refresh buttons; other keys do nothing here.
+        /// refresh buttons; other keys do nothing here. The grid's context menu shows these key
+        /// names beside its entries, so a key changed here must be changed there too.
         /// </summary>
         private void view_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -106,9 +121,41 @@
             e.Column.SortDirection = viewModel.ReceitasVM.SortDirection;
         }
 
+        /// <summary>
+        /// Alters the receita only on a left double click over a row. The grid raises this event
+        /// for its headers, scroll bars and empty area too, and also for the right button.
+        /// </summary>
         private void gridReceitas_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || LinhaDe(e.OriginalSource) == null) return;
+
             viewModel.AlteraReceita();
+        }
+
+        /// <summary>
+        /// Prepares selection and entries just before the context menu shows, whether it was
+        /// opened with the mouse or with the keyboard.
+        /// </summary>
+        private void gridReceitas_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var linha = LinhaDe(e.OriginalSource);
+
+            // A row outside the selection replaces it; a row that belongs to it keeps the whole
+            // selection, so several receitas can be excluded from the menu.
+            if (linha != null && !linha.IsSelected)
+                gridReceitas.SelectedItem = linha.Item;
+
+            menuAlterarLinha.IsEnabled = linha != null;
+            menuExcluirLinhas.IsEnabled = linha != null;
+        }
+
+        /// <summary>
+        /// Returns the row of gridReceitas that contains the element an event came from, or null
+        /// when the element is outside the rows, such as a column header or a scroll bar.
+        /// </summary>
+        private DataGridRow LinhaDe(object origem)
+        {
+            return ItemsControl.ContainerFromElement(gridReceitas, (DependencyObject)origem) as DataGridRow;
         }
 
         private void gridReceitas_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -162,6 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the grid. Each entry runs the click handler that already
+        /// serves the matching button or export choice.
+        /// </summary>
+        private ContextMenu CriaMenuDaGrid()
+        {
+            var menuExportar = new MenuItem { Header = "E_xportar" };
+            menuExportar.Items.Add(CriaItemDeMenu("Para _Excel", miExportarParaExcel_OnClick));
+            menuExportar.Items.Add(CriaItemDeMenu("Para _PDF", miExportarParaPdf_OnClick));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CriaItemDeMenu("_Incluir", btIncluir_OnClick, "Insert"));
+            menu.Items.Add(menuAlterarLinha);
+            menu.Items.Add(menuExcluirLinhas);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CriaItemDeMenu("A_tualizar", btAtualizar_OnClick, "F5"));
+            menu.Items.Add(menuExportar);
+            menu.Items.Add(CriaItemDeMenu("Selecionar _colunas", btSelecionarColunas_OnClick));
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry. The shortcut is only a label; view_OnKeyDown handles the key.
+        /// </summary>
+        private static MenuItem CriaItemDeMenu(string titulo, RoutedEventHandler clique, string atalho = null)
+        {
+            var item = new MenuItem { Header = titulo };
+            if (atalho != null)
+                item.InputGestureText = atalho;
+            item.Click += clique;
+            return item;
+        }
+
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.Atualiza();
